The import command opens its form whatever document is active. With a family open, the user gets a form for importing openings that belong in a project, and with nothing open the command breaks with an exception. A project with no file yet, or one opened from a read-only file, gives no hint that the import cannot simply be saved back.

The command should refuse the first two cases with a clear reason, and ask for confirmation in the other two, with No as the default answer. Texts should be German in a German Revit and English otherwise. Ordinary projects should open the form as before.

Execute fetches the active document, its title and its path into locals, checks the license, and then calls App.ThisApp.ShowOTReadForm with the application. The title and path are never consulted between those points. The command therefore gathers most of what it needs to judge the target document and then ignores it, so the user only learns that the document is unsuitable once the form is already up, if at all.

There are two kinds of unsuitable target, and I want to treat them differently. A family document, or no document at all, cannot be the project the openings are meant for, so the command should stop. A project that has never been saved, or whose file is read-only, is still a project. Somebody may well want to import into it and use Save As afterwards, so blocking that would take away something that works today. A question is the right strength there.

The case with no document has its own cause. ActiveUIDocument can be null, and the present line reads uiDoc.Document without looking, so the command throws before it even reaches the license check. Revit normally greys out a command when nothing is open, but that depends on how the button is registered, which I would still have to check. Resolving the document to null and handling it beside the family case costs little and gives both refusals one shape.

For the refusals I use what the external command interface already offers: the message parameter together with Result.Failed. Revit shows that text itself when a command fails, so no dialog of my own is needed. The parameter is already in the signature and is simply not filled today. For the questions I need an answer back, so there a Revit TaskDialog with Yes and No fits, and a No gives Result.Cancelled, because the user has chosen to stop and nothing has failed.

The license check keeps its place and its result: an invalid license still returns Result.Failed with no message, and the new checks come after it. The one shift in that area is that an invalid license with no document open now ends in that same plain failure, where today the null document throws first.

Language is the next decision. The class already has LanguageCode, which gives "DEU" for German and null for languages it does not know, and Execute already holds rvtApp, whose Language property supplies the input. I compare the code with "DEU" and take the English texts for everything else. A null code simply fails the comparison, so the unknown languages need no extra branch. The comment on LanguageCode says callers must handle null, and it is more useful to say what Execute does with it.

I considered texts for every language the helper knows, but five more translations that nobody on hand may be able to proofread are a poor trade for four short sentences. Keeping the texts in a small nested class, one instance per language, means a further language is one more instance and a slightly longer choice in Execute. It also keeps the sentences out of the control flow, which stays readable.

Take a family titled "Fenster" in a German Revit. Under the present lines the title lands in sName, the license passes, and ShowOTReadForm runs. Under the new lines IsFamilyDocument is true, message becomes "Fenster" in quotation marks followed by the sentence that it is a family and openings can only be imported into a project, in German, and the result is Result.Failed. The form does not appear.

Now take a new project in a French Revit with an empty PathName. Today saPath is an empty string that nobody reads, and the form opens. With the change the language comparison is false, so the English texts apply, and the user is asked whether to import although the project has not been saved to a file yet. Yes opens the form exactly as before; No returns Result.Cancelled. A saved, writable project passes through the helper without any dialog and reaches the same call with the same argument.

The order inside the confirmation matters a little. I test the empty path first, because the read-only text names the file and would show an empty pair of quotation marks otherwise. For the read-only test I use IsReadOnlyFile and not IsReadOnly: the latter concerns whether the document can be modified at the moment, and this command runs with TransactionMode.ReadOnly, so it could answer a question about the command's own mode instead of the file. No is the default button, so pressing Enter by reflex does not start an import that is awkward to save.

Titles and paths go into the texts as arguments to string.Format, never as part of the format itself, so a project name containing braces causes no trouble. The dialog carries the document title as its own title, which spares the questions from repeating it. The locals sName and saPath lose their purpose, since the values are read where they are used, and they can go. The header comment should also mention the refusals and the question, because it currently describes a command whose only early exit is the license.

What deserves pinning down is the outcome per document: nothing open and a family both give Result.Failed with a non-empty message, an unsaved or read-only project gives Result.Cancelled on No and Result.Succeeded on Yes, and a normal project gives Result.Succeeded without a question. Each should be tried once in a German and once in a non-German Revit, ideally including a language for which LanguageCode returns null. Since all of this leans on live Revit objects, it is probably a manual check inside Revit and not a unit test.

@@ -1,7 +1,9 @@
 /*
  * Revit command that checks the license through Manager.Instance and, when it is valid, hands the
  * Revit application to App.ThisApp.ShowOTReadForm; an invalid license ends the command with
- * Result.Failed and no message. The class also holds a helper that turns a Revit LanguageType into
+ * Result.Failed and no message. Without an open project the command fails with a message, and for a
+ * project that cannot be saved back to its file it asks first, in German or English. The class also
+ * holds a helper that turns a Revit LanguageType into
  * a three-letter code and a small record pairing a template path and default name with a list of
  * template names.
  */
@@ -41,18 +43,32 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(ExportOpeningsToDatabase));
 
+        /// <summary>
+        /// Shows the import form if the active document is a project. Fails with a message for a family
+        /// or when nothing is open, and is cancelled when the user declines the question about saving.
+        /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Autodesk.Revit.ApplicationServices.Application rvtApp = uiApp.Application;
-            Document doc = uiDoc.Document;
-            string sName = doc.Title;
-            string saPath = doc.PathName;
+            Document doc = uiDoc == null ? null : uiDoc.Document;
+            ImportTexts texts = LanguageCode(rvtApp.Language) == "DEU" ? ImportTexts.German : ImportTexts.English;
 
             // Check for license
             if (!Manager.Instance.IsValidLicense(false))
                 return Result.Failed;
+
+            // Openings can only be imported into a project
+            if (doc == null || doc.IsFamilyDocument)
+            {
+                message = doc == null ? texts.NoDocument : string.Format(texts.FamilyDocument, doc.Title);
+                return Result.Failed;
+            }
+
+            // Ask before importing into a project that cannot be saved back to its file
+            if (!ConfirmTarget(doc, texts))
+                return Result.Cancelled;
 
             App.ThisApp.ShowOTReadForm(commandData.Application);
 
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// Returns the three-letter code for seven Revit languages, e.g. German gives "DEU"; any
-        /// other language falls through to null, which callers must handle.
+        /// other language falls through to null, for which Execute takes the English texts.
         /// </summary>
         private static string LanguageCode(LanguageType lt)
         {
@@ -78,6 +94,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks whether to import although the project has no file yet or its file is read-only.
+        /// Returns true without asking for any other project.
+        /// </summary>
+        private static bool ConfirmTarget(Document doc, ImportTexts texts)
+        {
+            string question;
+            if (string.IsNullOrEmpty(doc.PathName))
+                question = texts.NeverSaved;
+            else if (doc.IsReadOnlyFile)
+                question = string.Format(texts.ReadOnlyFile, doc.PathName);
+            else
+                return true;
+
+            TaskDialog dialog = new TaskDialog(doc.Title);
+            dialog.MainInstruction = question;
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.No;
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
         #region NestedTypes
         //In diesem Objekt werden mehrere Daten verknüpft, um im weiteren Verlauf einfacher verwendet 
         //zu können.
@@ -104,6 +142,32 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The texts shown before the import form opens, one instance per language.
+        /// </summary>
+        private class ImportTexts
+        {
+            public string NoDocument { get; private set; }
+            public string FamilyDocument { get; private set; }
+            public string NeverSaved { get; private set; }
+            public string ReadOnlyFile { get; private set; }
+
+            public static readonly ImportTexts German = new ImportTexts
+            {
+                NoDocument = "Es ist kein Projekt geöffnet, in das Öffnungen importiert werden können.",
+                FamilyDocument = "\"{0}\" ist eine Familie. Öffnungen können nur in ein Projekt importiert werden.",
+                NeverSaved = "Das Projekt wurde noch nicht in einer Datei gespeichert. Öffnungen trotzdem importieren?",
+                ReadOnlyFile = "Die Projektdatei \"{0}\" ist schreibgeschützt. Öffnungen trotzdem importieren?"
+            };
+            public static readonly ImportTexts English = new ImportTexts
+            {
+                NoDocument = "There is no open project to import openings into.",
+                FamilyDocument = "\"{0}\" is a family. Openings can only be imported into a project.",
+                NeverSaved = "The project has not been saved to a file yet. Import openings anyway?",
+                ReadOnlyFile = "The project file \"{0}\" is read-only. Import openings anyway?"
+            };
+        }
         #endregion NestedTypes
 
     } // class
